The about box opens the product web page, the support mail address and the purchase page by handing them straight to the shell. If no browser or mail client is registered, or the shell refuses the request, the exception goes unhandled from a click handler and can take the application down from an about dialog. Opening these links should never crash. When it fails, the user should be told why and be able to get the address another way, for example on the clipboard. Links that did open should show as visited.

Today each of the three click handlers in the about box does the same thing. It builds a target string and passes it to Process.Start. The web link sends an http address, the support link sends a mailto: target, and the purchase button sends the order page address. There is no try block anywhere, and the returned Process is simply dropped.

Process.Start with a bare string uses shell execution. On a machine with no program associated with the scheme, it throws a Win32Exception. That is common for mailto: on systems without a configured mail client, and it also happens with locked-down browsers. The handlers run inside a WinForms event, so the exception reaches the application's thread exception handling. Depending on how the host is set up, the user then gets the generic unhandled-exception dialog or the process ends. Either way, clicking a support link in an about box is a poor way to lose work. The form is created with plain new in one place and inside a using block in another, so it is reachable during normal use.

A second, smaller weakness sits on the same lines. Process.Start returns a Process object when it launches a new process, and that object holds an OS handle. The handlers throw it away, so the handle lives until the finalizer runs. Disposing it right away costs nothing. It can also be null when the shell hands the target to an already running program, so the code has to check.

I want a single private helper that all three handlers call, rather than three copies of the same try/catch. The handlers differ only in the target and in what the user should be offered if it fails. So the helper takes two strings: the target to open and the address to offer for copying. It returns a bool so that the link handlers can mark the link as visited only when the shell accepted it. The purchase button ignores the result.

For mailto: the two strings differ on purpose. The target keeps the scheme so the shell picks the mail client. The copy offered to the user is the part after the seven-character "mailto:" prefix, because that is what someone pastes into an address field. I get it with Substring("mailto:".Length) on the existing literal, so no second copy of the address appears in the code. For the two http targets, both strings are the same literal.

I catch Win32Exception, which is the documented failure for a missing association or a shell error, and InvalidOperationException, which Process.Start raises for an unusable start request. I deliberately do not catch Exception. Anything else is a bug I would rather see than swallow. Win32Exception already resolves through the existing System.ComponentModel import. The clipboard fallback needs ExternalException from System.Runtime.InteropServices, so that import has to come in.

The message box must not appear inside the catch while a wait cursor is set. So I record the failure text in a local and restore the cursor in finally. Only after the try statement do I decide whether to show anything. A mailto: start can take noticeable time while the shell looks up and launches the client, so I set Cursor.Current to the wait cursor around the call. I use Cursor.Current rather than the form's Cursor property because the link label sets its own hand cursor over the link area, and the form-level property would likely be hidden there.

The fallback dialog is a YesNo warning. Its caption is the form's own Text, so it carries the same title as the about box without a new literal. It states that the address could not be opened, gives the exception message as the reason, shows the address on its own line, and asks whether to copy it. On Yes, Clipboard.SetDataObject(address, true) places it with the copy-on-exit flag, so the text survives if the application closes before the user pastes. SetDataObject throws ExternalException when another program holds the clipboard open. In that case I show a plain information box with the address again so it can be copied by hand, instead of throwing a second exception from the fallback path.

Here is an example. Take a machine with no mail client and a click on the support link. Under the current lines, Process.Start("mailto:…") throws a Win32Exception out of supportLinkLabel_LinkClicked, and the link state is untouched. Under the new lines, the helper catches it, restores the cursor, and shows the warning with the bare address below the reason. Answering Yes puts that bare address on the clipboard. The link is not marked visited, and the handler returns normally. On a machine with a browser, a click on the web link starts it just as today. The returned Process, if any, is disposed, the helper returns true, and e.Link.Visited becomes true, so the link changes to the visited colour.

The purchase button goes through the same helper only to get the same crash protection and handle release. Its target literal is unchanged. Nothing about the registration label, the purchase flow or what the button opens is altered. It still opens exactly the same order page address it opens today.

I thought about giving each handler its own try/catch with a MessageBox. That would be fewer moving parts in each place, but three copies of the cursor handling, the null Process check and the clipboard fallback would drift apart quickly. I also considered setting UseShellExecute explicitly through ProcessStartInfo. On this framework the string overload already uses shell execution, so that would add lines without changing behaviour.

None of the public surface moves. The constructor, Dispose and the control names stay as they are. Code that does new on the form, wraps it in using, or looks for a modal instance of the type keeps working. The new dialogs are MessageBox instances, not instances of the about form type. So a test that finds the modal about box by type is not confused by them, though it probably should not leave one of them open either.

A test should pin down the failure path. Handing the helper a target with a scheme nothing is registered for should return false and not throw. The fallback dialog should show the address that was passed in, not the target, which matters for the mailto: case. On success the helper should return true, and the clicked link should end up with Visited set. The clipboard branch is harder to automate, but a test running on an STA thread can answer Yes and check that the clipboard text equals the bare address without the scheme prefix.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Diagnostics;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace DrasaRel.About
@@ -191,21 +192,107 @@
 
 		}
 
+		/// <summary>
+		/// Hands a web or mailto: target to the shell. Returns true when the shell accepted it.
+		/// When no application is registered for the target, or the shell refuses it, the user
+		/// is told why and offered a copy of the address instead of the form failing with an
+		/// unhandled exception.
+		/// </summary>
+		/// <param name="target">What the shell is asked to open.</param>
+		/// <param name="address">What the user is offered for copying if opening fails.</param>
+		private bool OpenShellTarget(string target, string address)
+		{
+			string failure = null;
+			Cursor previousCursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				// The shell may hand the target to an already running program, in which case
+				// no process is returned; otherwise the handle is released straight away.
+				Process started = Process.Start(target);
+				if(started != null)
+				{
+					started.Dispose();
+				}
+			}
+			catch(Win32Exception ex)
+			{
+				// Raised when no program is associated with the scheme or the shell fails.
+				failure = ex.Message;
+			}
+			catch(InvalidOperationException ex)
+			{
+				failure = ex.Message;
+			}
+			finally
+			{
+				// Restored before any message box so the dialog does not show a wait cursor.
+				Cursor.Current = previousCursor;
+			}
+
+			if(failure == null)
+			{
+				return true;
+			}
+
+			OfferAddressCopy(address, failure);
+			return false;
+		}
+
+		/// <summary>
+		/// Tells the user that an address could not be opened and, if wished, puts it on the
+		/// clipboard so it can be pasted into a browser or mail client by hand.
+		/// </summary>
+		private void OfferAddressCopy(string address, string reason)
+		{
+			string message = "The address could not be opened:" + Environment.NewLine
+				+ reason + Environment.NewLine + Environment.NewLine
+				+ address + Environment.NewLine + Environment.NewLine
+				+ "Copy the address to the clipboard?";
+			DialogResult answer = MessageBox.Show(this, message, this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+			if(answer != DialogResult.Yes)
+			{
+				return;
+			}
+
+			try
+			{
+				// The data is kept after the program exits so the address can still be pasted.
+				Clipboard.SetDataObject(address, true);
+			}
+			catch(ExternalException)
+			{
+				// Another program holds the clipboard open; the address is shown again instead.
+				MessageBox.Show(this, "The clipboard is in use by another program." + Environment.NewLine
+					+ "Please copy the address by hand:" + Environment.NewLine + Environment.NewLine + address,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+
 		//Method to show the contacts webpage.
 		private void webLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			string sURL = "http://www.formscale.example";
 
-			// The URL is handed to the shell, which opens it in the default browser.
-			Process.Start(sURL);
+			// The URL is handed to the shell, which opens it in the default browser. If no
+			// browser is registered the user is offered a copy of the address instead.
+			if(OpenShellTarget(sURL, sURL))
+			{
+				e.Link.Visited = true;
+			}
 		}
 
 		//Method to show the contacts e-mail.
 		private void supportLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			String s = "mailto:support@formscale.example";
-			// The mailto: scheme makes the shell open the default mail client.
-			Process.Start(s);
+			// The mailto: scheme makes the shell open the default mail client. Only the bare
+			// address, without the scheme, is offered for copying if that fails.
+			if(OpenShellTarget(s, s.Substring("mailto:".Length)))
+			{
+				e.Link.Visited = true;
+			}
 		}
 
 		//Method to open web page to purchase a license.
@@ -214,7 +301,7 @@
 		{
 			string sURL = "http://www.formscale.example/order.aspx";
 
-			Process.Start(sURL);
+			OpenShellTarget(sURL, sURL);
 		}
 
 	}
